When the stored curve colors have any fault, the whole set goes back to defaults, so one missing, extra or repeated entry costs users every color they chose. A stored set of the right size with wrong names is accepted, leaving known curves without an entry.

Keep every stored color that belongs to a known curve. Give the default only to curves that have no usable entry. Ignore entries without a known name, and let the first of a repeated name win. Save the corrected set in default order. A sound set stays untouched and unsaved.

Once a collection has come out of settings, Fetch checks it in two steps. It first compares the number of stored entries with the number of defaults and, if they differ, overwrites the setting with CreateDefault and saves. Then it calls ToDictionary on the Name of each entry, and if that throws it does the same overwrite again. Both steps know only two outcomes: take the stored set exactly as it is, or throw all of it away.

That is too coarse in both directions. The count check punishes a small fault with a total loss, and because the defaults are saved straight away, the lost colors cannot come back at the next start. The same check also lets a real fault through: twelve entries pass it whatever they are called, as the comment above it admits. The list of known curves grows by editing CreateDefault, so any future addition to that list would wipe the colors of every existing user the first time they start the new version.

Take a stored set of eleven entries in which OutputHighpass has been recolored to green and InputHighpass is absent. Today 11 is not equal to 12, so the setting becomes a fresh default set: OutputHighpass is DarkRed again and the other ten curves lose their colors too. With the new behavior the eleven stored entries are all recognised, InputHighpass is filled in as Yellow, OutputHighpass stays green, and the set of twelve is saved.

Now take twelve entries where the one that should be InputHighpass is called Foo. Today the counts match, ToDictionary succeeds, and the dictionary has a Foo key and no InputHighpass key, so an indexer lookup for that curve throws. Under the new lines eleven names are recognised, Foo is left out, and InputHighpass gets its default. A related case is twelve entries with OutputHighpass present twice and InputHighpass missing: ToDictionary throws on the second OutputHighpass and everything resets, whereas the new code keeps the first OutputHighpass and fills the gap.

I put the decision into one method, Repair, which takes the stored collection and returns one that is fit for use. It walks the stored entries, collects those with a known name that has not been seen yet, and then goes through the defaults, choosing the collected entry where there is one and the default where there is not. The known names come from CreateDefault itself, so there is no second list to keep in step. Adding a curve there is then enough for existing users to receive it beside their own colors.

The smaller alternative is to keep the count check and replace it with a comparison of names, still resetting on a mismatch. That closes the wrong-name hole but makes the data loss more frequent, because sets that pass today would be wiped as well. Another option is to keep unknown names in the result alongside the known ones. I decide against that: the present count check already refuses a thirteenth entry, and a dictionary holding exactly the known curves is the simplest promise for callers. The price is that a foreign entry in a set of twelve, which survives today, is now dropped.

For repeated names I let the first entry win. Nothing in the name tells which of the two is newer, so any rule is arbitrary, but it has to be fixed so that the result is predictable. Entries that are null or have a null Name also deserve the gentle treatment. OfType skips null elements, and the HashSet simply answers false for a null name, so neither can throw. Both kinds currently end in the catch and cost the whole set.

A sound set must not be disturbed. If the stored count equals the default count and the number of distinct recognised names equals it as well, every known curve is there exactly once and nothing else is. Repair then returns the very same collection, in its stored order, and Fetch sees by reference that there is nothing to save. Only a repaired set takes the default order, which matters only to a caller that enumerates the dictionary.

Object identity matters too. Today the dictionary values are the same objects that the settings collection holds, and code that changes a color and then saves settings probably leans on that. I therefore move the stored entries across rather than copying them, assign the repaired collection to the setting, and build the dictionary from that same collection. Changing an entry through the dictionary still changes what the setting holds.

The second try and catch has no work left after this. Every entry that reaches ToDictionary has a known, non-null name that occurs once, so neither of the failures it guards against can arise. Leaving it in place would keep a path that silently resets everything. A failure in Save still propagates from this part, as it does from the count check today. The header comment and the summary on CreateDefault both describe the count check, so they need new wording.

Tests should pin down the eleven-entry case, with the recolored OutputHighpass surviving and InputHighpass arriving as Yellow; the Foo case; a repeated name, asserting that the first entry is the one kept; and a null entry that costs only its own curve. One more should start from a sound set in an unusual order and check that the setting still holds the same collection instance. Finally, a test should confirm that each dictionary value is the same object as the entry in the setting after a repair.

@@ -1,8 +1,8 @@
 /*
  * Loads the curve color entries from application settings and returns them keyed by name. If the
- * stored value is missing, fails to load, has the wrong size or has clashing names, it saves a
- * default set instead. Fetch does all the checking and caches its result, while Create and
- * CreateDefault only build the twelve default entries it falls back to.
+ * stored value is missing or fails to load, it saves a default set instead. If single entries are
+ * missing, repeated or unknown, Repair keeps the usable ones and fills the gaps with defaults.
+ * Fetch caches its result, while Create and CreateDefault only build the twelve default entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,25 +35,17 @@
                 Properties.Settings.Default.CurveAppearanceConfig = CreateDefault();
                 Properties.Settings.Default.Save();
             }
-            // Only the entry count is compared, so a stored set of twelve entries is kept even if
-            // its names differ from the defaults.
-            if (Properties.Settings.Default.CurveAppearanceConfig.Count != CreateDefault().Count)
+            // Repair hands back the same collection when nothing is wrong with it, so settings are
+            // only written when an entry was dropped or filled in.
+            var stored = Properties.Settings.Default.CurveAppearanceConfig;
+            var repaired = Repair(stored);
+            if (!ReferenceEquals(repaired, stored))
             {
-                Properties.Settings.Default.CurveAppearanceConfig = CreateDefault();
+                Properties.Settings.Default.CurveAppearanceConfig = repaired;
                 Properties.Settings.Default.Save();
             }
-            try
-            {
-                // ToDictionary throws on a duplicate or null Name, and the catch treats that as
-                // bad data and replaces it with the defaults.
-                _items = Properties.Settings.Default.CurveAppearanceConfig.ToDictionary(i => i.Name);
-            }
-            catch (System.Exception)
-            {
-                Properties.Settings.Default.CurveAppearanceConfig = CreateDefault();
-                Properties.Settings.Default.Save();
-                _items = Properties.Settings.Default.CurveAppearanceConfig.ToDictionary(i => i.Name);
-            }
+            // Every name is known and unique by now, so ToDictionary cannot throw.
+            _items = repaired.ToDictionary(i => i.Name);
             return _items;
         }
 
@@ -75,8 +67,8 @@
         }
 
         /// <summary>
-        /// Builds a new collection on each call, so Fetch's count check allocates one just to read
-        /// its count.
+        /// Builds a new collection on each call. Its names are also the list of known curves that
+        /// Repair checks the stored entries against.
         /// </summary>
         private CurveColorConfigCollection CreateDefault()
         {
@@ -97,5 +89,35 @@
                           };
             return col;
         }
+
+        /// <summary>
+        /// Returns the stored collection itself if it holds every known curve exactly once and
+        /// nothing else. Otherwise returns a new collection in default order that reuses the
+        /// usable stored entries and takes the default for every other curve.
+        /// </summary>
+        private CurveColorConfigCollection Repair(CurveColorConfigCollection stored)
+        {
+            var defaults = CreateDefault();
+            var knownNames = new HashSet<string>(defaults.Select(i => i.Name));
+            var usable = new Dictionary<string, CurveColorConfiguration>();
+            // OfType skips null entries; of several entries with the same name the first one wins.
+            foreach (var item in stored.OfType<CurveColorConfiguration>())
+            {
+                if (knownNames.Contains(item.Name) && !usable.ContainsKey(item.Name))
+                {
+                    usable.Add(item.Name, item);
+                }
+            }
+            if (stored.Count == defaults.Count && usable.Count == defaults.Count) return stored;
+
+            var repaired = new CurveColorConfigCollection();
+            foreach (var item in defaults)
+            {
+                // The stored object is moved over, not copied, so its color is kept as it is.
+                CurveColorConfiguration kept;
+                repaired.Add(usable.TryGetValue(item.Name, out kept) ? kept : item);
+            }
+            return repaired;
+        }
     }
 }
